When a wait in the bird game tests runs out, the failure says nothing about what was being waited for. The loop gives up after 600 frames without a word, and the next line fails in its own way. That can be an index error on an empty wave list, or a range check on the spawn clock that prints only a number. A timed-out wait should fail on the spot and name the condition that never came true, along with where the spawn clock stood. That tells a broken spawn timer apart from an early crash without rerunning the test under a debugger.

The tests drive a MonoGame game frame by frame. Every wait on the game goes through RunUntil. It loops up to 600 times, checks the condition before each frame and stops early once the condition holds. If the condition never holds, the loop ends quietly after 600 frames. The header comment says so: the next assertion is meant to fail. In practice the next line is not always an assertion about the thing that was awaited. The wait is a helper in a test class, so the failure message matters more than anything else it produces.

Take TouchingABox_EndsTheRunAndEverythingStops. It waits for Level._waves.Count == 1 and then reads Level._waves[0]. If the first row never spawns, the 600 frames pass and the indexer throws an out-of-range exception. Someone reading the failure sees a list index error inside a test about collisions. Nothing points at the spawn clock.

Rows_OfTenWithOneGapRiseEveryOneAndAHalfSeconds shows the subtler case. Its second wait is for Level._waves.Count == 2. Before that wait the bird is moved into the gap. If that placement is wrong, the row hits the bird and isrunning becomes false. Judging by the crash test, all updates then stop, so the second row never comes. The wait burns 600 frames and the next line is Assert.InRange(Globals.wavetimer, 4.4f, 4.6f). Because updates have stopped, wavetimer is probably frozen somewhere near the moment of the crash. So the report becomes "wavetimer out of range". It reads like a spawn timing bug when the real cause is a crash. The isrunning check that would explain it sits at the end of the test and is never reached.

What I want is for the wait itself to fail when it times out, with a message that says what it was waiting for. The cheapest honest fix is to give RunUntil a required description and assert at the end that the condition holds. Then every caller has to say what it waits for, and the timeout is reported where it happens. I make the description required rather than optional. An optional one would let the next wait slip back into the silent form, and there are only four callers to update.

I also considered having RunUntil return a bool and leaving each caller to assert on it. That spreads the same Assert.True and message text over every call site. It also keeps the current weakness, because anyone who forgets the check gets the silent timeout back. Putting the assertion inside the helper matches the file's style: Frames, Hold and Get are all thin helpers that tests call without ceremony.

The message should carry what the reader needs to triage. That is the description, the number of frames waited, and Globals.wavetimer. Every wait in these tests depends on the spawn clock. Showing it tells at once whether the clock ran the full span or stopped early. For the frozen case above, a wavetimer of about 3.5 s after 600 frames points straight at a stopped game rather than a slow timer. I format it with two decimals, one more than the range checks use.

I also make the cap an optional parameter, maxFrames, with the present 600 as its default. Every existing call keeps the same limit and the same frame-by-frame behaviour. The option lets a test bound a wait more tightly. It is also what makes the new behaviour testable without spending ten seconds of game time on a condition that is never true.

The loop keeps its shape. A counter starts at zero and a frame runs while the counter is below maxFrames and the condition is false. After the loop, Assert.True checks the condition once more. On success the condition has already held, so the extra read is harmless. All the conditions here only read fields: wave counts and the static isrunning flag. On timeout the counter equals maxFrames, so the message reports the real number of frames spent. The number of frames run and the order of checks match the old for loop exactly. A test whose condition already holds still runs zero frames, and a test that reached its condition within 600 frames sees the same game state as before.

Here are two examples. In TouchingABox, suppose the first row never appears. Today the failure is an index exception on Level._waves[0] after 600 frames. With the change, the test fails at the wait with "Waited 600 frames for the first row of boxes, but it never happened", followed by the wavetimer value. In the Rows test, suppose the bird is struck before the second row. Today the failure is Assert.InRange on a wavetimer of roughly 3.x. With the change it is "Waited 600 frames for the second row of boxes…" with that frozen wavetimer beside it. I add a comment at that wait saying that a crash here stalls the count at one. A reader then knows what a frozen clock in that message means.

The descriptions should read naturally after "for". I use "the first row of boxes", "the second row of boxes" and "the bird to hit a box and end the run". The first-row wait appears in two tests, so I give both the same wording, since they wait on the same event.

No existing check is loosened. After the crash wait, the crash test still has its Assert.False(Globals.isrunning). It is now redundant but stays, because the assertions after it read better with the state stated explicitly. The Rows test keeps its wavetimer ranges and its final isrunning check. Those checks still guard the timing when the waits succeed. The waits only add a check where there was none before.

The header comment describes the old contract, in which a wait that never ends leaves the next assertion to fail. That is no longer true, so I rewrite that sentence to say the wait fails itself and names its condition. The comment inside RunUntil about the 600-frame cap also changes. It now explains the cap together with the message, and the number lives in the parameter default.

To pin the behaviour down, I add a test that calls RunUntil with a condition that is never true, the description "a condition that is never true", and a cap of 5 frames. The test expects an exception whose message contains both the description and "5 frames". I use Assert.ThrowsAny<Exception> rather than a specific xUnit exception type, so the test does not depend on how the library names its assertion failures. It still proves that the wait fails instead of returning, and that the message carries what was waited for and how long. The short cap keeps the test fast. The test runs in a fresh game from the constructor like every other test, and Dispose cleans it up as usual.

@@ -2,8 +2,10 @@
  * Runs a MonoGame Game1 frame by frame with the GameTestKit helpers, holding keys and reading the
  * game's private fields by name. The constructor builds a fresh game for every test. It first
  * zeroes the static Globals.wavetimer, which would otherwise carry the spawn clock over from the
- * previous test. Tests that wait on the game go through RunUntil, so a condition that never comes
- * true ends the wait after a fixed number of frames and the next assertion fails.
+ * previous test. Tests that wait on the game go through RunUntil and say what they wait for. A
+ * condition that never comes true ends the wait after a fixed number of frames, and the wait
+ * itself fails with that description, the frame count and the spawn clock, instead of leaving a
+ * later line to fail on an empty list or a frozen timer.
  */
 using System;
 using System.Linq;
@@ -42,11 +44,17 @@
         Boat Boat => Get<Boat>(game, "_boat");
         Sprite[] Tiles => Get<Sprite[]>(game, "_backgroundTiles");
 
-        void RunUntil(Func<bool> done)
+        /// <summary>
+        /// Runs single frames until done is true. If done is still false after maxFrames, the test
+        /// fails with a message that names what it was waiting for and where the spawn clock stood.
+        /// </summary>
+        void RunUntil(Func<bool> done, string what, int maxFrames = 600)
         {
-            // The 600-frame cap stops a wait that never ends; the caller's assertion then reports
-            // the failure.
-            for (int i = 0; i < 600 && !done(); i++) Frames(game, 1);
+            // The cap stops a wait that never ends; the message then tells which wait it was,
+            // instead of leaving a later line to fail on an empty list or stale state.
+            int frames = 0;
+            for (; frames < maxFrames && !done(); frames++) Frames(game, 1);
+            Assert.True(done(), $"Waited {frames} frames for {what}, but it never happened (wavetimer {Globals.wavetimer:0.00} s).");
         }
 
         /// <summary>Puts the bird into the gap of a row so that the row cannot hit it.</summary>
@@ -81,7 +89,7 @@
         [Fact]
         public void Rows_OfTenWithOneGapRiseEveryOneAndAHalfSeconds()
         {
-            RunUntil(() => Level._waves.Count == 1);
+            RunUntil(() => Level._waves.Count == 1, "the first row of boxes");
             // The first row appears when wavetimer is near 3 s and the second near 4.5 s, which
             // gives the 1.5 s spacing.
             Assert.InRange(Globals.wavetimer, 2.9f, 3.1f);
@@ -93,7 +101,9 @@
             IntoTheGap(first);
             var box = first._wave.First(b => b != null);
             var y = box.Position.Y;
-            RunUntil(() => Level._waves.Count == 2);
+            // If the first row hits the bird after all, the game stops and the count stays at one,
+            // so this wait fails with the wavetimer frozen at the moment of the crash.
+            RunUntil(() => Level._waves.Count == 2, "the second row of boxes");
             Assert.InRange(Globals.wavetimer, 4.4f, 4.6f);
             Assert.True(box.Position.Y < y - 1000);
             // For example, a first gap at 4 and a second at 6 gives step 2. A new gap at slot 2 or
@@ -123,12 +133,12 @@
         [Fact]
         public void TouchingABox_EndsTheRunAndEverythingStops()
         {
-            RunUntil(() => Level._waves.Count == 1);
+            RunUntil(() => Level._waves.Count == 1, "the first row of boxes");
             var row = Level._waves[0];
             var box = row._wave.First(b => b != null);
             // The bird is placed in the box's column, in the path of the rising row.
             Bird.Position = new Vector2(box.Position.X, 500);
-            RunUntil(() => !Globals.isrunning);
+            RunUntil(() => !Globals.isrunning, "the bird to hit a box and end the run");
             Assert.False(Globals.isrunning);
             var bird = Bird.Position;
             var boat = Boat._positionX;
@@ -151,5 +161,14 @@
             Frames(game, 1);
             Assert.True(ExitRequested(game));
         }
+
+        [Fact]
+        public void RunUntil_NamesTheWaitThatNeverEnds()
+        {
+            // A short cap keeps this quick; the message must say what was awaited and for how long.
+            var error = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, "a condition that is never true", 5));
+            Assert.Contains("a condition that is never true", error.Message);
+            Assert.Contains("5 frames", error.Message);
+        }
     }
 }
